Function lookup in the shared registry only succeeds when the caller spells the function exactly as it was registered. Sql function names are not case-sensitive, so a query that writes ACOS or Sqrt gets no function description even though the function is there. A caller that passes an empty prefix for an unqualified name also finds nothing, because only null is accepted. Lookups should find the same function whatever the letter case of prefix or name, in any culture, and an empty prefix should mean no prefix. Unknown names must still give null.

The registry is a dictionary whose key is a KeyValuePair of prefix and name, created with no comparer. It therefore uses the struct's own equality, which compares both strings exactly, and the summary above the field says so. That is a sensible default for identifiers in code, but these identifiers come from sql, where SUM, Sum and sum are the same function. The storage rule and the language being described disagree, and that is the root of the problem.

GetFunction adds nothing that closes the gap. It pairs the prefix and name it receives and asks whether that pair is present. UserContext forwards its own prefix and name straight to this method, so no normalization happens at that step either. A parser further up may fold names to one case already, which I still have to check. Even if it does, the registry should not rely on every caller remembering to.

The prefix has a second trap, and the comment in GetFunction spells it out: functions such as acos and sqrt are registered with a null prefix, so a caller must pass null and not an empty string. Nothing useful is expressed by telling those two apart. Both say that the name is unqualified, and a caller that splits a qualified name can easily end up with either. A documented pitfall like this is better removed than explained.

Take acos, and assume its registered name is lower case, as the comment writes it. Today GetFunction(null, "acos") finds the description. GetFunction(null, "ACOS") builds a pair that is not equal to the stored one, so ContainsKey is false and the result is null. GetFunction("", "acos") fails in the same way, this time because an empty string is not equal to null. Whoever asks cannot distinguish either result from a function that truly does not exist.

With the new behaviour all three calls arrive at one entry. For "ACOS" the comparer yields the same hash as for "acos" and then reports the two keys equal. For the empty prefix, the key is built with null in its place, so it is the very pair that registration stored. A name that nobody registers, say "acosx", still matches no key and still gives null.

I put the case rule in a comparer handed to the dictionary and do not lower-case strings on the way in. Lower-casing would work too, but it rewrites the keys, allocates on lookups that contain capitals, and has to be repeated wherever a key is made. A comparer states the rule once, at the dictionary it governs, and leaves the stored names as the descriptions spell them.

The comparison is ordinal and ignores case, and does not follow the current culture. This matters in practice because several sql function names contain the letter i. Under Turkish casing rules a capital I does not pair with a dotted lower-case i, so a culture-aware match could recognise MIN on one machine and miss it on another. Ordinal matching gives the same answer everywhere, and that is what a fixed set of ascii names needs.

The empty prefix is dealt with separately, where the key is built. Registration and lookup both go through the same small helper, which turns an empty prefix into null and passes the name through untouched. I prefer this to teaching the comparer that null equals empty, because the comparer then has one plain rule for both parts. It also covers a description that reports an empty Prefix, since that one now lands under the same key as a null one.

Null needs care in the hash. StringComparer.OrdinalIgnoreCase accepts nulls in Equals but throws from GetHashCode when given one, and a null prefix is the ordinary case here. So the comparer hashes a null part as zero. The same guard covers a null name: today GetFunction(null, null) simply finds nothing, and it must go on doing so without raising an exception from inside the dictionary.

Initialization order decides where the comparer is created. The single instance is built by the initializer of the static _context field, so a static comparer field declared further down would still be unset while the constructor runs. The dictionary would accept that null without complaint and fall back to exact matching, and the fix would quietly do nothing. Creating the comparer in the instance field's own initializer avoids this, and I note the hazard in the summary on _context for the next person.

Ignoring case also widens what counts as a duplicate at registration. Today two descriptions named "log" and "LOG" would sit side by side; from now on the later one replaces the earlier, following the rule the method already applies to exact duplicates. The built-in names are probably all distinct once case is ignored, so I expect no entry to disappear, but this is worth confirming against the Name values. The comments on registration and on the constructor need to state the wider rule.

For existing callers the change only adds matches. Any pair that is found today is still found, because strings that are equal exactly are also equal when case is ignored, and a null prefix stays null. The exception would be the registration clash just described. The signature of GetFunction, its return type and its null result for unknown functions are the same as before. What a caller can notice is that some lookups which used to give null now return a description.

Prefixes get the same case treatment as names. I considered limiting the rule to the name, since the functions mentioned in the comments have no prefix at all. But a prefix is written in the same query text by the same person, and it would be odd for a qualified name to be strict in its first half and lenient in its second. Using one rule for the whole key is also easier to explain.

A test should pin down that acos is found through "acos", "ACOS" and "Acos" with a null prefix, and that all three return the same object. It should repeat the lookup with an empty prefix, and ask for a name containing the letter i while the current culture is Turkish. On the negative side, an unknown name, an unregistered prefix in front of a known name, and a null name should each give null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of function descriptions keyed by prefix and name, filled once
  * when the static field is initialized. The private constructor registers the aggregate functions
- * first and then the scalar sql functions, and GetFunction looks them up by the same prefix and
- * name pair, returning null for any pair that was never registered.
+ * first and then the scalar sql functions, and GetFunction looks them up by prefix and name without
+ * regard to letter case, returning null for any pair that was never registered. An empty prefix
+ * means the same as no prefix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace St.Controls.Processor.Context
@@ -13,6 +15,8 @@
         /// <summary>
         /// Built by the static field initializer, so the registry is filled before Context is first
         /// read; the private constructor means no other instance can be made.
+        /// Static fields declared after this one are still unset while the constructor runs, so the
+        /// registry must not take anything from such a field.
         /// </summary>
         private static SuperContext _context = new SuperContext();
 
@@ -25,17 +29,21 @@
         }
 
         /// <summary>
-        /// Keys pair prefix with name using the struct's default equality, so lookups match exact
-        /// strings case-sensitively, and a null prefix is a valid part of a key.
-        /// </summary>
-        private Dictionary<KeyValuePair<string, string>, IFunctionDescription> _functions = new Dictionary<KeyValuePair<string, string>, IFunctionDescription>();
-
+        /// Keys pair prefix with name and are compared by FunctionKeyComparer, so lookups ignore the
+        /// case of both parts. A null prefix is a valid part of a key and stands for an unqualified
+        /// name. Build every key with CreateKey, which turns an empty prefix into that null.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, string>, IFunctionDescription> _functions = new Dictionary<KeyValuePair<string, string>, IFunctionDescription>(new FunctionKeyComparer());
+
+        /// <summary>
+        /// Finds the function a query refers to, whatever case the query spells it in. Null and empty
+        /// prefixes both mean an unqualified name. Returns null when the pair is not registered.
+        /// </summary>
         public IFunctionDescription GetFunction(string prefix, string name)
         {
-            KeyValuePair<string, string> key = new KeyValuePair<string, string>(prefix, name);
-            // Lookup needs the exact pair used at registration; the functions shown here, such as
-            // acos or sqrt, register with a null prefix, so callers must pass null rather than an
-            // empty string to find them.
+            // The functions registered here, such as acos or sqrt, have a null prefix, so they are
+            // found by name alone whether the caller passes null or an empty string.
+            KeyValuePair<string, string> key = CreateKey(prefix, name);
             if (_functions.ContainsKey(key))
             {
                 return _functions[key];
@@ -44,11 +52,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the key for both registration and lookup, so the two always agree on how a missing
+        /// prefix is represented. Only the prefix is normalized; letter case is left as given, because
+        /// the dictionary's comparer ignores it.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateKey(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = null;
+            }
+
+            return new KeyValuePair<string, string>(prefix, name);
+        }
+
         private void RegisterFunction(IFunctionDescription function)
         {
-            KeyValuePair<string, string> key = new KeyValuePair<string, string>(function.Prefix, function.Name);
-            // Registering a second function with the same prefix and name replaces the earlier one
-            // instead of throwing, so the later registration wins.
+            KeyValuePair<string, string> key = CreateKey(function.Prefix, function.Name);
+            // Registering a second function whose prefix and name match, ignoring case, replaces the
+            // earlier one instead of throwing, so the later registration wins.
             if (_functions.ContainsKey(key))
             {
                 _functions[key] = function;
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Registration order matters only for duplicate keys, where the call made later in this
-        /// constructor replaces the earlier entry.
+        /// constructor replaces the earlier entry. Names that differ only in case are duplicates, so
+        /// each function must be registered under a name that stays unique when case is ignored.
         /// </summary>
         private SuperContext()
         {
@@ -158,5 +182,42 @@
             // tan
             RegisterFunction(new Functions.FunctionTan());
         }
+
+        /// <summary>
+        /// Compares keys the way sql treats function names: SUM, Sum and sum are one name, and a
+        /// prefix is matched by the same rule. The comparison is ordinal, so the result does not
+        /// depend on the current culture, which matters for names with the letter i, such as min.
+        /// </summary>
+        private sealed class FunctionKeyComparer : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Key, y.Key)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<string, string> obj)
+            {
+                // Must ignore case just as Equals does, or equal keys would land in different buckets.
+                unchecked
+                {
+                    return (GetPartHashCode(obj.Key) * 397) ^ GetPartHashCode(obj.Value);
+                }
+            }
+
+            /// <summary>
+            /// StringComparer throws when asked to hash null, but a null prefix is the usual case
+            /// here, so null gets a fixed hash of its own.
+            /// </summary>
+            private static int GetPartHashCode(string part)
+            {
+                if (part == null)
+                {
+                    return 0;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(part);
+            }
+        }
     }
 }
